Login and Logout can leave the cab's session in a half-finished state. If the server accepts a login but registering the device for push messages then fails, the cab stays stored on the device and the exception reaches the login page. The cab looks logged in but will never be told about new trips. If the server cannot be reached at all, both calls throw instead of answering.

Login should either complete fully or leave no session behind, on the device and as far as possible on the server. Both calls should report an unreachable server as false.

Today Login sends the user to CabsService.Instance.Login. If the response is non-null and flagged as a success, it writes user.Cab into Settings.Cab and then asks the platform IGeneralServices to identify the installation with the push_id the server returned. Only after that does it return true. The inline comment already admits the weak spot: Settings.Cab is saved before IdentifyInstalltion runs, so if that call throws, the exception propagates while the session stays stored. Nothing catches it in Login. The login page calls it as `if (await Generals.Login(u))` from a button handler, so the exception probably ends up unhandled in an async event handler.

Two harms follow. On the device, Settings.Cab is set, and that value is what marks a logged-in session. Logout reads it to build its request, so the app may behave as logged in. On the server, the login was accepted but no push id was ever tied to this installation. The cab is registered as working but cannot receive trip notifications. That is worse than a plain failed login, because nothing tells the driver anything is wrong.

The second gap is plainer. Neither Login nor Logout guards the CabsService call itself. A dropped connection or a timeout surfaces as an exception rather than as false, yet both methods return a Boolean precisely so callers can branch on success. The standby page calls `if (await Generals.Logout())` in the same way. A network failure there is an exception the page is not written to expect.

I want Login to be all-or-nothing from the caller's point of view. If the server refuses or cannot be reached, nothing is stored and the result is false. If the server accepts but the device cannot be registered, the stored cab is cleared again and the server is asked to log the cab out. The result is then false. Only when both steps succeed does the session stay and the result become true.

I keep the order of the two steps. Settings.Cab is still written before IdentifyInstalltion is called. The platform implementation of the registration probably reads the stored cab to tag the installation, and I cannot rule that out, so moving the write after the call could break registration on one platform. Instead I wrap the registration, including the DependencyService lookup, in a try block. On any exception I run a rollback and return false. That way a missing service, which would show up as a null reference, is treated the same as a failed registration.

The rollback lives in a small private static helper placed just before Logout, since it is session handling like its neighbours. It first sets Settings.Cab to string.Empty, the same value Logout uses to end a session. The device therefore never keeps the half-open login, whatever happens next. Then it sends a logout to the server for the same cab and swallows any exception. That server call is best-effort on purpose: registration often fails because connectivity has just dropped, and the server logout may fail for the same reason. Failing the rollback would only trade one exception for another and leave the caller no better off.

For the rollback request I build a fresh User from user.Company and user.Cab, the two fields Logout already sends. I use the values the login was made with rather than Settings.Company. Login never writes Settings.Company, so the user object is the only thing I know matches the session the server just opened. Building a new User also avoids sending whatever else the login object carries, probably credentials, to the logout endpoint.

I considered making Login rethrow after the rollback so the page could show the specific error. But the method's contract is a Boolean, the page only branches on it, and the summary comment describes success as a flagged response. Returning false keeps the contract simple and matches how a refused login already looks to the caller. I also considered reusing Logout for the rollback. It reads Settings.Company and Settings.Cab, clears the trip cache and cancels App.SendCurrentLocationTask. That is cleanup for a session that actually ran, and a login that never completed has no location task of its own to cancel. Calling it could disturb state from elsewhere in the app.

For Logout the change is narrower. The CabsService.Instance.Logout call goes into a try block, and an exception returns false straight away. Settings.Cab is not touched on that path, which is the right outcome: the server never confirmed the logout, so the session is still live there, and the driver can simply try again. The success path stays exactly as it is. It clears Settings.Cab, tries to remove cached Trip objects with the existing empty catch, cancels the location task and returns true. A non-null response not flagged as a success still falls to the else branch and returns false.

Two examples show the difference. First, the server accepts a login for a cab, returns success with a push_id, and IdentifyInstalltion then throws. Today Settings.Cab holds that cab, the exception escapes Login, and the server believes the cab is logged in without a push registration. After the change, Settings.Cab is set and then cleared back to string.Empty, a logout is sent for that company and cab, and Login returns false. The page's false branch runs instead of an exception reaching it. Second, the driver taps logout while the connection is down and the service call throws. Today the exception escapes Logout and Settings.Cab keeps its value. After the change Logout returns false and Settings.Cab still keeps its value, so only the way the failure is reported differs.

The file header and both summary comments describe session behaviour, so they have to follow. The header currently says Login stores the cab after a successful server response. I extend it to say the session is kept only if registration also succeeds, and that an unreachable server is reported as false by both methods. Login's summary changes from "succeeds only when the response is non-null and flagged as a success" to name the registration step and the rollback. Logout's summary gains a sentence saying an unreachable server gives false and leaves the session as it was. The inline comment about the exception propagating while the session stays stored becomes false, so it is replaced.

Some edge cases. If CabsService.Instance.Login itself throws, nothing has been stored yet, so the early return false needs no rollback. If the server answers null or success false, behaviour is unchanged: false, nothing stored. If the rollback's server logout also throws, the device-side cleanup has already happened, and Login still returns false. I do not promise that nothing can ever throw. Settings and the location task's Cancel are outside the scope here, so the comments speak only of server failures.

A test should substitute the cabs service and the general services. It should then pin down four cases. A successful login plus successful registration returns true and leaves Settings.Cab equal to the user's cab. A successful login followed by a throwing IdentifyInstalltion returns false, leaves Settings.Cab empty and sends exactly one logout carrying the user's Company and Cab. A throwing service login returns false without storing anything. A throwing service logout returns false and leaves Settings.Cab at its previous value. A rollback whose own logout throws should still give false rather than an exception.

@@ -3,7 +3,10 @@
  * login and logout session handling, and two button animations. Platform work goes through
  * IGeneralServices and ICache implementations, which are resolved from DependencyService on each
  * call. Login and Logout share session state through Settings.Cab. Login stores it after a
- * successful server response, and Logout reads it to build its request and clears it on success.
+ * successful server response and keeps it only if the device can then be registered for push
+ * messages; otherwise the login is undone on the device and, as far as possible, on the server.
+ * Logout reads it to build its request and clears it on success. When the server cannot be
+ * reached, both report false instead of throwing.
  * The lookups swallow exceptions and return zeros or an empty string instead of failing.
  */
 using System;
@@ -118,23 +121,46 @@
         }
 
         /// <summary>
-        /// Succeeds only when the response is non-null and flagged as a success.
+        /// Succeeds only when the response is non-null and flagged as a success and the device
+        /// is then registered for push messages. A server that cannot be reached gives false.
+        /// If the registration fails after the server has accepted the login, the login is
+        /// rolled back so that no half-open session is left behind, and false is returned.
         /// </summary>
         public static async Task<Boolean> Login(User user)
         {
            
-            Response resultMessage = await CabsService.Instance.Login(user);
+            Response resultMessage;
+
+            try
+            {
+                resultMessage = await CabsService.Instance.Login(user);
+            }
+            catch (Exception)
+            {
+                // Nothing has been stored yet, so there is nothing to undo.
+                return false;
+            }
 
             if (resultMessage != null && resultMessage.success)
             {
                 // save cab to keep logged session
                 Settings.Cab = user.Cab;
 
-                // send deviceID to server
-                IGeneralServices generalServices = DependencyService.Get<IGeneralServices>();
-                // Settings.Cab is already saved at this point, so if this call throws, the
-                // exception propagates while the session stays stored.
-                await generalServices.IdentifyInstalltion(resultMessage.push_id);
+                try
+                {
+                    // send deviceID to server
+                    IGeneralServices generalServices = DependencyService.Get<IGeneralServices>();
+                    // Settings.Cab is saved before this call so the registration runs with the
+                    // session already in place.
+                    await generalServices.IdentifyInstalltion(resultMessage.push_id);
+                }
+                catch (Exception)
+                {
+                    // Without push registration the cab would never hear about new trips, so
+                    // the session is not kept.
+                    await RollBackLogin(user);
+                    return false;
+                }
                 
                 return true;
             }
@@ -146,8 +172,33 @@
         }
 
         /// <summary>
+        /// Undoes a login that the server accepted but the device could not complete. The stored
+        /// cab is cleared first so the device never keeps the session. Telling the server is
+        /// best-effort, because the server may have become unreachable for the same reason the
+        /// registration failed.
+        /// </summary>
+        private static async Task RollBackLogin(User user)
+        {
+            // clear cab so the half-open session is not kept
+            Settings.Cab = string.Empty;
+
+            User loggedUser = new User
+            {
+                Company = user.Company,
+                Cab = user.Cab,
+            };
+
+            try
+            {
+                await CabsService.Instance.Logout(loggedUser);
+            }
+            catch (Exception){}
+        }
+
+        /// <summary>
         /// Builds the request from the stored Company and Cab, so it relies on an earlier Login
-        /// having set Settings.Cab.
+        /// having set Settings.Cab. A server that cannot be reached gives false and leaves the
+        /// stored session as it was.
         /// </summary>
         public static async Task<Boolean> Logout()
         {
@@ -157,7 +208,18 @@
                 Cab = Settings.Cab,
             };
 
-            Response resultMessage = await CabsService.Instance.Logout(user);
+            Response resultMessage;
+
+            try
+            {
+                resultMessage = await CabsService.Instance.Logout(user);
+            }
+            catch (Exception)
+            {
+                // The server could not confirm the logout, so the stored session is kept and
+                // the caller can simply try again.
+                return false;
+            }
 
             if (resultMessage != null && resultMessage.success)
             {
